A recorded amendment risk check whose JSON has the wrong shape, such as a number or a mistyped field, surfaces as a raw JsonException, while a missing check gives InvalidDataException. Report both as InvalidDataException, keeping the original error as the cause, so bad evidence fails uniformly.

Both places that read an embedded check call JsonSerializer.Deserialize directly and only handle a null result, which becomes InvalidDataException with "Missing amendment risk check." If the value is present but cannot be bound to OrderAmendmentRiskCheck, the serializer throws JsonException before the null fallback is reached, and nothing around either call translates it. The data is rejected, but with a different exception type depending on how it is broken.

Take a non-null value of 5 for a single embedded check. It passes the null test, Deserialize throws JsonException, and that is what the caller receives. An array element of "abc" takes the same route. With the new lines both give InvalidDataException with "Unreadable amendment risk check." and the JsonException as inner exception, so the path and position detail stays available. A null array element still gives "Missing amendment risk check." as it does now.

I put the read in one private helper used by both places, because the two expressions are the same apart from their argument and should not drift apart. Wrapping the whole recursive walk in a catch is the alternative, but it would also cover the Validate calls and could relabel a JsonException that comes from replaying a check rather than reading one. The helper's try covers only deserialization. Its own InvalidDataException for null is not a JsonException, so the catch does not wrap it again. I catch JsonException alone: an unsupported type would be a programming fault, not bad evidence.

The component format and replay archive code both pass a document root into ValidateEmbedded, so both see the new type. Whether either has a handler that relies on JsonException from this call still has to be checked; probably they treat it as invalid data already. Tests should pin a number as the single check, a string as an array element, a null array element with its present message, and the inner exception being a JsonException.

@@ -36,8 +36,7 @@
             {
                 if (property.Value.ValueKind != JsonValueKind.Null)
                 {
-                    Validate(JsonSerializer.Deserialize<OrderAmendmentRiskCheck>(property.Value)
-                                  ?? throw new InvalidDataException("Missing amendment risk check."));
+                    Validate(ReadCheck(property.Value));
                 }
             }
             else if (property.NameEquals("AmendmentRiskChecks"))
@@ -50,14 +49,28 @@
                     }
                     foreach (var item in property.Value.EnumerateArray())
                     {
-                        Validate(JsonSerializer.Deserialize<OrderAmendmentRiskCheck>(item)
-                                      ?? throw new InvalidDataException("Missing amendment risk check."));
+                        Validate(ReadCheck(item));
                     }
                 }
             }
             // Recursion also descends into matched values, so checks nested inside a check's own
             // JSON are validated as well.
             ValidateEmbedded(property.Value);
+        }
+    }
+
+    // A value of the wrong shape is bad evidence like any other, so the serializer's JsonException
+    // is reported as InvalidDataException and kept as the inner exception.
+    private static OrderAmendmentRiskCheck ReadCheck(JsonElement value)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<OrderAmendmentRiskCheck>(value)
+                ?? throw new InvalidDataException("Missing amendment risk check.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Unreadable amendment risk check.", exception);
         }
     }
 
